The attachments panel in the mail popup sizes itself from one guessed row height. That height is only measured once a second award row exists, and is then reused for every later mail. A mail with a single award, opened first, therefore gets a background and scroll length with no room for its row. Award rows of different heights are also spaced by whichever row happened to be measured first. Each row should take up its own height, and the background and scroll length should match the rows actually displayed. Row order, texts, icons and the existing spacing between rows should stay as they are.

The height of the attachment background is `_firstSize * _awardItems.Count`, minus the award container's local y, plus 10. Everything depends on `_firstSize` being a correct row step by the time that line runs. The scroll length is built from `AttachmentBg.dimensions.y` just afterwards, so any error in the background also reaches the scrollable area.

`_firstSize` is assigned in only one place, inside `AddAwards`, and only when `lastItem` is not null. The first row of a mail has no predecessor, so it takes the other branch and goes to `Vector3.zero` without being measured. If the mail has just that one row and no earlier mail has set the field, `_firstSize` is still 0 when the background is sized.

Take one row 50 units tall, with the award container at y -40 and the attachments block at y -230. The present formula gives 0 * 1 + 40 + 10 = 50 for the background, and 230 + 50 + 10 = 290 for the scroll length. Of those 50 units, 40 are the container offset and 10 the margin, so nothing is reserved for the award itself. A row that should claim 50 units plus the 15-unit gap claims none.

The same mail opened after one with several awards comes out differently, because `_firstSize` is kept. If the earlier mail measured 65, the single row now gets 65 + 40 + 10 = 115. The panel's size then depends on what the player opened before. That makes the fault easy to miss when trying the popup by hand.

The second weakness is the assumption that all rows share one height. The field is filled from the first predecessor, whatever kind of row that is, and the `<= 0` check stops it from being measured again. Suppose a coin row is 50 units tall and goods rows are 80. A mail with one coin row and two goods rows puts them at y 0, -65 and -130. If rows hang down from their origin, as the stacking suggests, the first goods row runs to -145 and overlaps the second by 15 units. Whether the real prefabs differ this much still has to be checked, but the code should not rely on them matching.

The smallest repair would be to measure the first row even when nothing follows it. That fixes the single-award mail but keeps the shared step, so mixed heights would still be wrong and the value would still carry over between mails. Resetting `_firstSize` for each mail would remove the carry-over and nothing more. I would rather drop the idea of a common step altogether.

What the layout really needs is a running height: how much vertical space the rows placed so far take up. I keep that in `_awardsHeight`. A new row goes at minus that value, and once the row is laid out its own `Size.y` plus the gap is added. The background then uses `_awardsHeight` directly in place of the product of step and count, so the positions and the background come from the same number.

The timing of the measurement matters. Today a row's size is read when the next row is created, which is after its texts and icon are set and `Layout` has run. I read it straight after `Layout`, so the row is in the same state as before. Its position is still assigned before `Layout`, as it is now, because the running height is already known when the row is created. I therefore don't need to assume that `Layout` ignores where the row sits.

This needs a step that finishes a row: lay it out, add its height, put it in `_awardItems`. At present those closing calls are written out in each of the six money blocks and again in the goods loop. Adding the height to seven copies would invite one of them to drift. The six money blocks differ only in the award type and the amount, so I fold them into `AddMoneyAward`, and the goods loop shares `FinishAward` with it. The calls stay in the order coin, gold, arena coin, tower coin, energy, experience, and goods still follow.

`AddMoneyAward` returns early when the amount is not positive, which is the same condition as the present `> 0` checks. The sprite name is still the award type's `ToString()`, and the count text is still "x" followed by the amount. I take the amount as `long`, so int-sized fields convert implicitly and print the same digits. The amounts are still read from `awardData` after `ConvertGoodsToMoney`, so goods converted into money are handled as they are now.

The gap stays at 15 units and, as before, is counted after the last row too. That keeps mails with equal rows unchanged. Three rows of 50 units give positions 0, -65 and -130 and a height of 195, so the background is 195 + 40 + 10 = 245 under both versions. Removing the trailing gap might look tidier, but it would resize every panel that is already correct, and that is not what is wanted here.

With the new lines the lone 50-unit row gives 65 + 40 + 10 = 115 for the background and 230 + 115 + 10 = 355 for the scroll length, whichever mail was opened before it. The mixed mail puts its rows at 0, -65 and -160, for a total of 65 + 95 + 95 = 255 and a background of 305. A mail whose rows are shorter than the one measured first will now sit closer together than today, which is the intended result.

The running height has to start from zero for every mail. `ClearAwards` is the natural place, since `SetAwards` calls it first and it empties `_awardItems` there, so the list and its height are reset together. If no award ends up with a row, the height stays 0 and the background shrinks to the offset and margin, as the present product does with a count of 0. The mailbox item opens this popup through `ShowUI` and hands over its mail with `SetMailContent`, and that call is unaffected.

A test should pin down four cases: a single award in a fresh popup, the same mail after one with several awards, rows of equal height, and rows of mixed height. The first two must give the same background height. The equal rows must keep today's positions, and in the mixed case each row must start 15 units below the bottom of the one above it. I would also compare the scroll length with the background in each case, since that is what decides whether the player can reach the last award.

@@ -83,10 +83,10 @@
                 // that is 200 units tall puts it at y -230.
                 Attachments.transform.localPosition = new Vector3(Attachments.transform.localPosition.x, Content.transform.localPosition.y - Content.renderer.bounds.size.y - 10f, 0);
 
-                // Background height covers every award row, the award container's offset and a
-                // 10-unit margin. With _firstSize 65, three rows and the container at y -40, this
-                // is 195 + 40 + 10 = 245.
-                AttachmentBg.dimensions = new Vector2(AttachmentBg.dimensions.x, _firstSize * _awardItems.Count - AwardSortingSetup.transform.localPosition.y + 10f);
+                // Background height covers the stacked award rows, the award container's offset and
+                // a 10-unit margin. With three rows of 50 units, a gap of 15 after each and the
+                // container at y -40, this is 195 + 40 + 10 = 245.
+                AttachmentBg.dimensions = new Vector2(AttachmentBg.dimensions.x, _awardsHeight - AwardSortingSetup.transform.localPosition.y + 10f);
                 // Scroll length runs to the bottom of the background plus 10, i.e. 230 + 245 + 10
                 // = 485 with the numbers above.
                 ScrollableArea.ContentLength = -Attachments.transform.localPosition.y + AttachmentBg.dimensions.y + 10f;
@@ -107,7 +107,6 @@
 
     public void SetAwards(t_mail_one mailItem) {
         ClearAwards();
-        UIAwardItems item = null;
         int goodsLen = mailItem.mail_goods.Count;
         AwardData awardData = new AwardData {
             coin = mailItem.coin,
@@ -128,62 +127,15 @@
         // the raw mail fields.
         awardData.ConvertGoodsToMoney();
 
-        #region coin
+        #region money
         // Each positive amount adds one row, in the fixed order coin, gold, arena coin, tower
-        // coin, energy, experience, then goods. The item variable carries the previous row, so
-        // AddAwards can stack the next row below it.
-        if (awardData.coin > 0) {
-            item = AddAwards(item, AwardItemType.awardsmall_coin);
-            item.Icon.SetSprite(AwardItemType.awardsmall_coin.ToString());
-            item.Count.text = "x" + awardData.coin;
-            item.Layout();
-            _awardItems.Add(item);
-        }
-        #endregion
-        #region gold
-        if (awardData.gold > 0) {
-            item = AddAwards(item, AwardItemType.awardsmall_gold);
-            item.Icon.SetSprite(AwardItemType.awardsmall_gold.ToString());
-            item.Count.text = "x" + awardData.gold;
-            item.Layout();
-            _awardItems.Add(item);
-        }
-        #endregion
-        #region arena
-        if (awardData.arena_coin > 0) {
-            item = AddAwards(item, AwardItemType.awardsmall_arenacoin);
-            item.Icon.SetSprite(AwardItemType.awardsmall_arenacoin.ToString());
-            item.Count.text = "x" + awardData.arena_coin;
-            item.Layout();
-            _awardItems.Add(item);
-        }
-        #endregion
-        #region tower
-        if (awardData.tower_coin > 0) {
-            item = AddAwards(item, AwardItemType.awardsmall_towercoin);
-            item.Icon.SetSprite(AwardItemType.awardsmall_towercoin.ToString());
-            item.Count.text = "x" + awardData.tower_coin;
-            item.Layout();
-            _awardItems.Add(item);
-        }
-        #endregion
-        #region energy
-        if (awardData.power > 0) {
-            item = AddAwards(item, AwardItemType.awardsmall_energy);
-            item.Icon.SetSprite(AwardItemType.awardsmall_energy.ToString());
-            item.Count.text = "x" + awardData.power;
-            item.Layout();
-            _awardItems.Add(item);
-        }
-        #endregion
-        #region exp
-        if (awardData.exp > 0) {
-            item = AddAwards(item, AwardItemType.awardsmall_exp);
-            item.Icon.SetSprite(AwardItemType.awardsmall_exp.ToString());
-            item.Count.text = "x" + awardData.exp;
-            item.Layout();
-            _awardItems.Add(item);
-        }
+        // coin, energy, experience, then goods. Every row is stacked below the ones before it.
+        AddMoneyAward(AwardItemType.awardsmall_coin, awardData.coin);
+        AddMoneyAward(AwardItemType.awardsmall_gold, awardData.gold);
+        AddMoneyAward(AwardItemType.awardsmall_arenacoin, awardData.arena_coin);
+        AddMoneyAward(AwardItemType.awardsmall_towercoin, awardData.tower_coin);
+        AddMoneyAward(AwardItemType.awardsmall_energy, awardData.power);
+        AddMoneyAward(AwardItemType.awardsmall_exp, awardData.exp);
         #endregion
 
         #region goods
@@ -192,11 +144,10 @@
             int goods_num = awardData.goods_num[i];
             // Goods entries whose template id or count is not positive get no row.
             if (goods_tid > 0 && goods_num > 0) {
-                item = AddAwards(item, AwardItemType.awardsmall_goods);
+                UIAwardItems item = AddAwards(AwardItemType.awardsmall_goods);
                 item.Count.text = "x" + goods_num;
                 item.GoodsIcon.SetData(new GoodsNode().Init(1, goods_tid, goods_num, 0, 1, 0, MyGoodsManager.Instance.GetGoodsConfig(goods_tid)));
-                item.Layout();
-                _awardItems.Add(item);
+                FinishAward(item);
             }
         }
         #endregion
@@ -204,26 +155,36 @@
         AwardSortingSetup.UpdateLayers();
     }
 
-    private UIAwardItems AddAwards(UIAwardItems lastItem, AwardItemType type) {
+    // Adds the row for one kind of money. An amount that is not positive gets no row.
+    private void AddMoneyAward(AwardItemType type, long amount) {
+        if (amount <= 0) return;
+
+        UIAwardItems item = AddAwards(type);
+        // The icon sprites of money rows are named after their award type.
+        item.Icon.SetSprite(type.ToString());
+        item.Count.text = "x" + amount;
+        FinishAward(item);
+    }
+
+    // Creates a row below the rows stacked so far. The caller fills it in and then passes it to
+    // FinishAward, which has to happen before the next row is created.
+    private UIAwardItems AddAwards(AwardItemType type) {
         UIAwardItems item = UIFactory.Instance.CreateAwardItem(type);
         item.transform.parent = AwardSortingSetup.transform;
-        if (lastItem != null) {
-            Vector3 pos = lastItem.transform.localPosition;
-            // Measured once, from the first row placed after another, as that row's predecessor
-            // height plus 15. It stays 0 until then and is kept for later mails.
-            if (_firstSize <= 0) {
-                _firstSize = lastItem.Size.y + 15f;
-            }
-            // Rows step down by the same amount each time; if the first row is 50 units tall, rows
-            // sit at y 0, -65 and -130.
-            pos.y -= _firstSize;
-            item.transform.localPosition = pos;
-        } else {
-            item.transform.localPosition = Vector3.zero;
-        }
+        // The first row sits at y 0. If it is 50 units tall, the second one sits at y -65, and the
+        // third one follows below the second one's own height.
+        item.transform.localPosition = new Vector3(0f, -_awardsHeight, 0f);
         // Setting the parent keeps the world scale, so the local scale is reset to one.
         item.transform.localScale = Vector3.one;
         return item;
+    }
+
+    // Lays out a filled row and reserves its height, so that the next row and the background
+    // account for it. The size is read after Layout, when the row has its final content.
+    private void FinishAward(UIAwardItems item) {
+        item.Layout();
+        _awardsHeight += item.Size.y + AwardGap;
+        _awardItems.Add(item);
     }
 
     private void ClearAwards() {
@@ -233,8 +194,13 @@
         }
         enumerator.Dispose();
         _awardItems.Clear();
+        // The next mail stacks its rows from the top again.
+        _awardsHeight = 0f;
     }
 
     private readonly List<UIAwardItems> _awardItems = new List<UIAwardItems>();
-    private float _firstSize;
+    // Vertical space left below every award row, the last one included.
+    private const float AwardGap = 15f;
+    // Total height of the rows in _awardItems, each with its gap.
+    private float _awardsHeight;
 }
